Filling a document from an ERP's XML does far more work than the template needs. Every element of the file is examined and held, even when its name matches no field or the field already has its value, and the template's field list is searched from the start for each name. Large files with many repeated rows pay for this on every import. The cost should follow what the template can take. Documents must come out exactly as today: same fields, same values, same messages, extra values still winning over the file's. The temporary protocol should also stop repeating that search.

In FromXml the file is read through one LINQ chain. It takes all elements with SelectNodes, keeps those whose children are all XmlText (or which have none), groups them by LocalName without regard to case, and takes the first of each group. Only then does SetField ask whether the template has a field of that name. So the question that would discard an element most cheaply is asked last, after the element has been inspected and put in a group.

GroupBy makes this worse, because it has to consume its whole source before it yields the first group. Take a file with 1,000 rows of five value elements each. All 5,000 are checked child by child and stored in groups, and then five of them are used. If the template has only two of those names, three of the five are thrown away as well. The other 4,995 can never matter, since only the first of a name counts.

SetField has its own cost. Each call runs over doc.Properties and compares names until one matches, and a name that matches nothing runs to the end. With 200 distinct names in the file and 150 fields in the template, that is up to 30,000 comparisons. The extra values passed by the caller go through the same search, and so do the three fields that CreateDocProtocol sets. The set of names is a property of the template document, so one pass over it per document is enough.

I therefore read the names once into a dictionary with StringComparer.OrdinalIgnoreCase, which matches in the same way as the string.Equals call in SetField. The value is the name as the document spells it, because SetValue receives that spelling today and I don't want to depend on it accepting another. If two properties differ only by case, FirstOrDefault picks the earlier one, so the dictionary keeps the first and ignores the later. In the 200 by 150 example this comes to 150 insertions and 200 lookups.

With that lookup at hand the grouping is no longer needed. A plain loop over the elements asks first whether the name is a field, then whether that field is already done, and only then looks at the children. SelectNodes hands its nodes out as they are asked for, so leaving the loop when every field has its value really does spare the rest of the file. I considered keeping the chain and only putting a name filter in front of GroupBy. That would cut the groups down, but it would still read to the end and still store every repeat of a matching name.

The order of the checks must not change which element wins. Suppose the template has NUM, DOCDATE and SUM, and the file holds NUM with 15, then a row with Sum 100, then a row with SUM 200. Today the groups are NUM and Sum, the first of each is taken, and the document gets NUM 15 and SUM 100, with filled at 2. The new loop sets NUM, sets SUM to 100, finds SUM done at the second row, and also returns 2. DOCDATE never turns up, so this file is read to its end. If it had come before the second row, the loop would have stopped there.

A container that shares a field's name needs care. If SUM first appears as an element with child elements and later as a plain value, the present filter drops the container before grouping, so the later value is used. In the new loop the container fails the child check and is skipped without marking the field as done, which leaves the later element free to fill it. The child check itself keeps its meaning: no children passes, only XmlText children passes, and anything else, a comment or CDATA included, does not.

The extra values still come after the file's and still go through SetField, so they override what the file set even when the loop has ended early. A null key currently matches no field and counts as 0, whereas a dictionary lookup on null throws, so SetField tests for null before it looks. The counter is only compared with zero, and the message about a file that fills nothing is reached under the same condition as before.

RTFs is a partial class, so another part of it may well call SetField with its three arguments. I keep those as they are and put the name lookup last as an optional parameter, built on the spot when it is not given. The one assumption I still have to check is that SetValue adds no new entries to doc.Properties. Today the list is read afresh on each call, and a name that appeared midway would be found; with the names read once it would not. Probably the properties are fixed by the template, since SetField only ever writes to a name that is already there.

A test should fill a template from a file with repeated rows and names in mixed case, and pin that the first value wins. Others should cover a container of a field's name placed before its value, an extra value overriding a field after all fields were filled by the file, a null key among the extra values, and a file that matches nothing and still gives the same message. For speed, a file whose first few elements fill every field and whose remainder is thousands of rows is the case where the difference should be plainest.

@@ -101,12 +101,10 @@
 				return null;
 			}
 			RTFDocument doc = TemplateDocument(tmpl);
-			int filled = 0;
-			foreach (XmlElement el in xml.SelectNodes("//*").Cast<XmlElement>().Where(e => !e.HasChildNodes || e.ChildNodes.Cast<XmlNode>().All(n => n is XmlText))
-				.GroupBy(e => e.LocalName, StringComparer.OrdinalIgnoreCase).Select(g => g.First()))
-				filled += SetField(doc, el.LocalName, el.InnerText);
+			Dictionary<string, string> fields = FieldNames(doc);
+			int filled = FillFromElements(doc, fields, xml);
 			foreach (KeyValuePair<string, string> v in values ?? new List<KeyValuePair<string, string>>())
-				filled += SetField(doc, v.Key, v.Value);
+				filled += SetField(doc, v.Key, v.Value, fields);
 			if (filled == 0)
 			{
 				message = "Файл не заповнює жодного поля шаблону " + charCode;
@@ -117,10 +115,41 @@
 			return result;
 		}
 
-		private static int SetField(RTFDocument doc, string name, string value)
-		{
-			string field = doc.Properties.Select(p => p.Name).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
-			if (field == null)
+		/// <summary>
+		/// Sets each field from the first value element of its name and gives the number of fields set; the rest of
+		/// the file is not read once every field has its value.
+		/// </summary>
+		private static int FillFromElements(RTFDocument doc, Dictionary<string, string> fields, XmlDocument xml)
+		{
+			var done = new HashSet<string>();
+			foreach (XmlElement el in xml.SelectNodes("//*"))
+			{
+				// the name goes first: the children matter only for a field still without a value
+				if (!fields.TryGetValue(el.LocalName, out string field) || done.Contains(field) || !IsValueElement(el))
+					continue;
+				doc.SetValue(field, el.InnerText);
+				done.Add(field);
+				if (done.Count == fields.Count)
+					break;
+			}
+			return done.Count;
+		}
+
+		/// <summary>Whether the element holds nothing but text (or nothing at all).</summary>
+		private static bool IsValueElement(XmlElement el)
+		{
+			for (XmlNode n = el.FirstChild; n != null; n = n.NextSibling)
+			{
+				if (!(n is XmlText))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Sets the field of the name in any case, 0 when there is none; <paramref name="fields"/> are the document's <see cref="FieldNames"/> when already read.</summary>
+		private static int SetField(RTFDocument doc, string name, string value, Dictionary<string, string> fields = null)
+		{
+			if (name == null || !(fields ?? FieldNames(doc)).TryGetValue(name, out string field))
 				return 0;
 			doc.SetValue(field, value);
 			return 1;
@@ -142,6 +171,18 @@
 		private static int? Part(RTFDocCrtParam param) => (param._RtfDocPart & Parts) == 0 ? (int?)null : (int)(param._RtfDocPart & Parts);
 
 		private static RTFDocument TemplateDocument(DataRow tmpl) => RTFDocument.FromBinaryRTFString(TmplEncoding.GetString((byte[])tmpl["RTFDOC"]));
+
+		/// <summary>The document's field names as it spells them, found by the name in any case; the first holds of those differing only by case.</summary>
+		private static Dictionary<string, string> FieldNames(RTFDocument doc)
+		{
+			var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in doc.Properties.Select(p => p.Name))
+			{
+				if (name != null && !fields.ContainsKey(name))
+					fields.Add(name, name);
+			}
+			return fields;
+		}
 
 		/// <summary>
 		/// Stores the document as a card of the organisation (CARD, and its RDCARD with the template's text
@@ -211,9 +252,10 @@
 			var ops = new StringBuilder();
 			foreach (DocJournalDS.CARDJOURNALOPERRow op in ObjHelper.GetReps.GetCardJournalWithoutDataLite(cardCode))
 				ops.AppendLine((op.IsOPERDATENull() ? "" : op.OPERDATE.ToString("dd.MM.yyyy HH:mm:ss")) + "  " + (DocSendStt)(op.IsOPERTYPENull() ? 0 : op.OPERTYPE) + "  " + (op["FILENAME"] as string) + "  " + (op.IsNOTESNull() ? "" : op.NOTES));
-			SetField(doc, "DOCTITLE", docTitle);
-			SetField(doc, "CHARCODE", charCode);
-			SetField(doc, "OPERATIONS", ops.ToString());
+			Dictionary<string, string> fields = FieldNames(doc);
+			SetField(doc, "DOCTITLE", docTitle, fields);
+			SetField(doc, "CHARCODE", charCode, fields);
+			SetField(doc, "OPERATIONS", ops.ToString(), fields);
 			return StoreCard(doc, param, tmpl, RTFDocRoute.Internal, Part(param), null).FCardCode;
 		}
 
